Saving delivery settings writes Printer, PDFPath and Paragon back every time, including the ones nobody touched. If two Delivery objects are open on the same program and IdUstawienia, the one saved last puts its old values over what the other has just stored, and a new printer or PDF path is silently lost.

Save should store only settings given a different value since the object was opened or last saved, and leave the rest as stored, even if nothing is stored for them yet. With nothing changed, it should write nothing. A save that throws must remain repeatable.

Save hands HelperBase.Save the connection string, IdUstawienia, the registry key and the complete Maps list, together with this instance. Maps has three entries, one per public property, so each save probably writes all three values from the object's memory. Those values date from the constructor, where HelperBase.Open fills the instance, unless someone has assigned a property since then.

That is harmless while only one object exists for a given key. It goes wrong as soon as two are alive at once, for instance a settings window on two workstations, or a long-lived object in a running program next to a freshly opened one. Nothing in Save distinguishes a value the user chose from a value that was merely read some time ago, so the stale one is written with the same authority as the new one.

Take a store holding Printer "A" and PDFPath "C:\old". Objects one and two are both opened. One sets Printer to "B" and saves, so the store has "B". Two then sets PDFPath to "C:\new" and saves. Under the present lines two passes the full list while its own Printer is still "A", and the store should end up with "A" and "C:\new"; the printer change is gone with no error. With the new lines two passes only the PDFPath entry, and the store should keep "B" alongside "C:\new".

The cause is that the setters are plain assignments that leave no trace. So I let each setter record its property name when the incoming value differs from the current one, and let Save pick the matching entries out of Maps. The comparison matters: a form is likely to assign all three properties from its controls before saving, and marking every assignment would bring the whole problem back. Assigning Printer "A" over "A" therefore records nothing, while "A" to "a" does count, because the string comparison is exact.

I consider re-reading the store just before saving and merging, but that costs an extra round trip and would overwrite the instance's own pending values unless they were set aside first. Keeping a second copy of the three values and comparing at save time is also possible. It would treat a change that is later undone as no change, whereas my version still writes a setting moved from "A" to "B" and back to "A". I accept that: the user did touch the setting, and a name set beside the setters is simpler than a parallel group of fields that must be kept in step.

HelperBase.Open probably fills the instance through these same setters, so loading would itself mark things as changed. For that reason the set is created by a field initializer, which runs before the constructor body, and is emptied right after Open returns. From then on it contains only what callers have altered. If Open turned out to write in some other way, emptying an already empty set would do no harm.

When nothing has been altered, Save returns before reaching HelperBase.Save. I prefer that to passing an empty list, since I do not know that the helper copes with one. After a successful write the names are cleared, so a second Save on the same object does not repeat old values over somebody else's newer ones. The clearing comes after the call, so if HelperBase.Save throws, the pending names survive and the caller can simply try again.

There is one visible consequence beyond the lost-update case. Today a Save on a key with no stored entries probably creates all three, including a Paragon that is just false by default. Afterwards an untouched setting gets no entry. Opening again should give the same default as before, so a reader of Delivery sees no difference, but anything that reads the key directly and expects three entries would. Two objects that both change the same setting still resolve as last one wins, which is the right answer for a deliberate choice.

Two assumptions about the helper need checking. HelperBase.Save has to work from the list it is given and leave other entries under the key alone, rather than clearing the key first or looking up every property of the instance in the list. The selection also relies on each entry's Name being equal to the property name, which is why the setters use nameof. The connection string, key and IdUstawienia go through as before, and the signatures of Save and the properties do not change, so callers compile untouched.

A test should open two objects on one key, change a different property in each, save both and expect both changes on a third object. It should also check that a Save straight after opening leaves a value stored meanwhile intact, that assigning an equal value counts as no change, that Paragon switched from true to false is written, and that a failed save followed by a good one still stores the pending value.

@@ -3,7 +3,9 @@
  * The constructor resolves the registry key with GetRegistry(programName, "Delivery") and stores
  * the connection string and IdUstawienia. It then calls HelperBase.Open with those values, Maps
  * and this instance. Save later calls HelperBase.Save with an Input rebuilt from the same readonly
- * fields, so it targets the key and IdUstawienia the object was constructed with.
+ * fields, so it targets the key and IdUstawienia the object was constructed with. It passes only
+ * the Maps entries whose property got a different value since the object was opened or last saved,
+ * so a setting that was not touched here stays as it is stored.
  */
 using System.Collections.Generic;
 using static calbetro.Core.Rejestry.Helpers.HelpersRejestry;
@@ -16,6 +18,12 @@
         readonly string ConnStr;
         readonly string Rejestry;
         readonly int IdUstawienia;
+
+        /// <summary>
+        /// Names of the properties that got a different value since the object was opened or last
+        /// saved. They match Name in Maps.
+        /// </summary>
+        readonly HashSet<string> changed = new HashSet<string>();
 
         /// <summary>
         /// Three entries, one per public property, whose Name and DBName are identical here; none
@@ -36,11 +44,29 @@
 
             // The three fields are assigned first because the Input object is built from them.
             HelperBase.Open(new HelperBase.Input { ConnStr = this.ConnStr, IdUstawienia = this.IdUstawienia, Maps = this.Maps, Rejestry = this.Rejestry }, this);
+
+            // Values that were just read are not changes, even if reading went through the setters.
+            this.changed.Clear();
         }
 
+        /// <summary>
+        /// Writes the settings that were changed since the object was opened or last saved.
+        /// Writes nothing when there are none.
+        /// </summary>
         public void Save()
         {
-            HelperBase.Save(new HelperBase.Input { ConnStr = this.ConnStr, IdUstawienia = this.IdUstawienia, Maps = this.Maps, Rejestry = this.Rejestry }, this);
+            if (this.changed.Count == 0)
+            {
+                return;
+            }
+
+            // An untouched setting is left out, because its value here may be older than the stored one.
+            List<MapRegistry> changedMaps = this.Maps.FindAll(map => this.changed.Contains(map.Name));
+
+            HelperBase.Save(new HelperBase.Input { ConnStr = this.ConnStr, IdUstawienia = this.IdUstawienia, Maps = changedMaps, Rejestry = this.Rejestry }, this);
+
+            // Cleared only after the write, so that a Save that throws can be repeated.
+            this.changed.Clear();
         }
 
         public void Close2()
@@ -58,6 +84,11 @@
             }
             set
             {
+                if (this.printer != value)
+                {
+                    this.changed.Add(nameof(Printer));
+                }
+
                 this.printer = value;
             }
         }
@@ -71,6 +102,11 @@
             }
             set
             {
+                if (this.pdfPath != value)
+                {
+                    this.changed.Add(nameof(PDFPath));
+                }
+
                 this.pdfPath = value;
             }
         }
@@ -84,6 +120,11 @@
             }
             set
             {
+                if (this.paragon != value)
+                {
+                    this.changed.Add(nameof(Paragon));
+                }
+
                 this.paragon = value;
             }
         }
